When an embedded database manifest leaves out the default database name, the manifest info only offers an empty string as the name to install into. Callers should be able to ask for a usable install name that falls back to the embedded database's own name, with the manifest format unchanged.

DefaultDatabaseName is filled from an XML attribute and starts as string.Empty, so a manifest that omits the attribute deserializes without complaint and leaves the property blank. Name has the same kind of default, but it identifies the embedded database itself and is the natural second choice. Nothing in these members links the two, so any code wanting a name to propose has to notice the blank and pick the fallback for itself.

I want that rule to live on the manifest object, as a read-only SuggestedDatabaseName next to Name. The tempting shortcut is to make the DefaultDatabaseName getter return Name when it is blank, but that property is serialized: writing the object back would then store a default the manifest never contained, and a caller could no longer tell that it was absent. A separate computed property avoids both. It has no setter, which already keeps the XML serializer away from it, and I mark it XmlIgnore as well so the intent is explicit.

Take a manifest with Name "Standard2020" and no default name. Today DefaultDatabaseName gives "", and it still does afterwards, while SuggestedDatabaseName gives "Standard2020". With DefaultDatabaseName set to "Estimates", the new property gives "Estimates". I treat a whitespace-only default as missing too, since a name of blanks is no use as a database name; a default with real characters is returned exactly as written, without trimming. If both names are blank the result is whatever Name holds, so a caller still has to cope with an empty answer.

The summary on DefaultDatabaseName should say that it can be empty and point to the fallback, otherwise people will keep reading the raw value. Tests should pin the omitted, whitespace-only and supplied cases, a change to Name after the first read, and that serialized output carries no SuggestedDatabaseName attribute or element. Existing callers need no change; moving any of them to the new property is a separate decision.

@@ -18,13 +18,31 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
+        /// The database name to propose when installing this embedded database: the default database
+        /// name when the manifest gives one, otherwise the embedded database's own name
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the other two names on every read, so it is never written to or read from
+        /// the manifest by the XML serializer.
+        /// </remarks>
+        [XmlIgnore]
+        public string SuggestedDatabaseName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.DefaultDatabaseName) ? this.Name : this.DefaultDatabaseName;
+            }
+        }
+
+        /// <summary>
         /// The embedded database version
         /// </summary>
         [XmlAttribute("Version")]
         public string Version { get; set; } = string.Empty;
 
         /// <summary>
-        /// The database name the user wants to install into
+        /// The database name the user wants to install into. Empty when the manifest does not give one;
+        /// use <see cref="SuggestedDatabaseName"/> for a name that falls back to <see cref="Name"/>
         /// </summary>
         [XmlAttribute("DefaultDatabaseName")]
         public string DefaultDatabaseName { get; set; } = string.Empty;
